Checking whether a channel is complete at a setpoint with root-2 data always looks up four results, even when the first is missing, and comparison setpoints also copy the reference channels for nothing. Unfinished channels should be ruled out with as little work as possible, with identical answers.

For a setpoint with root-2 data, the fixed-point branch fetches four results into data1 to data4 and only then tests them in one && chain. The chain does short-circuit, but by that point every lookup has been paid for and uutInfo.Id has been turned into a string four times. The comparison branch has the same shape, with two lookups for the channel and two for TestData.REF1CHANNEL_NAME. It also starts by copying RefChannels into an array called refInfos, which the root-2 path never reads. This check probably runs once per channel each time a setpoint item is painted, so the waste multiplies with the number of channels, and it is largest for channels that have not been measured yet.

I want to move the lookups into the && chain, so that each one happens only if all the earlier ones found data. Remembering finished counts between paints would save more, but it would need invalidating after every run, and a stale count is worse than a slow one. I leave the paths without root-2 data alone: they make only two lookups, so there is far less to gain. In the comparison case they still benefit from dropping the array copy, which sits ahead of the root-2 test.

Take a fixed-point channel with no results at all. Today it costs four GetTestResult calls and four id strings before the answer is false; afterwards it costs one call and one string, and the answer is still false. A channel that has only the false/false result goes from four calls to two. A finished channel still needs all four calls and still gives true, but formats its id once. On a comparison setpoint, a channel without its own first result no longer touches the reference results.

The order of the tests stays the same, and so does CheckSPRTDataCollection, which SprtTestRunningForm also calls. The one assumption is that GetTestResult is a plain lookup with no side effects; its use here suggests so, but that should be checked. A test should pin down that removing any one of the four results gives false in both branches, that all four present gives true, and that an empty channel triggers a single lookup.

@@ -431,11 +431,11 @@
 			{
 				if (this.testManager.SprtDutTestConfig.IsCurrentSetpointWithRoot2Data(spInfo, this.testManager.TaskInfo.Config.SetpointsInfo))
 				{
-					var data1 = testManager.TestData.GetTestResult(uutInfo.Id.ToString(), spInfo.Index, false, false);
-					var data2 = testManager.TestData.GetTestResult(uutInfo.Id.ToString(), spInfo.Index, false, true);
-					var data3 = testManager.TestData.GetTestResult(uutInfo.Id.ToString(), spInfo.Index, true, false);
-					var data4 = testManager.TestData.GetTestResult(uutInfo.Id.ToString(), spInfo.Index, true, true);
-					return CheckSPRTDataCollection(data1) && CheckSPRTDataCollection(data2) && CheckSPRTDataCollection(data3) && CheckSPRTDataCollection(data4);
+					string uutId = uutInfo.Id.ToString();
+					return CheckSPRTDataCollection(testManager.TestData.GetTestResult(uutId, spInfo.Index, false, false))
+						&& CheckSPRTDataCollection(testManager.TestData.GetTestResult(uutId, spInfo.Index, false, true))
+						&& CheckSPRTDataCollection(testManager.TestData.GetTestResult(uutId, spInfo.Index, true, false))
+						&& CheckSPRTDataCollection(testManager.TestData.GetTestResult(uutId, spInfo.Index, true, true));
 				}
 				else
 				{
@@ -446,14 +446,13 @@
 			}
 			else
 			{
-				TestChannelInfo[] refInfos = this.testManager.SprtDutTestConfig.RefChannels.ToArray();
 				if (this.testManager.SprtDutTestConfig.IsCurrentSetpointWithRoot2Data(spInfo, this.testManager.TaskInfo.Config.SetpointsInfo))
 				{
-					var data1 = testManager.TestData.GetTestResult(uutInfo.Id.ToString(), spInfo.Index, false, false);
-					var data2 = testManager.TestData.GetTestResult(uutInfo.Id.ToString(), spInfo.Index, false, true);
-					var data3 = testManager.TestData.GetTestResult(TestData.REF1CHANNEL_NAME, spInfo.Index, false, false);
-					var data4 = testManager.TestData.GetTestResult(TestData.REF1CHANNEL_NAME, spInfo.Index, false, true);
-					return CheckSPRTDataCollection(data1) && CheckSPRTDataCollection(data2) && CheckSPRTDataCollection(data3) && CheckSPRTDataCollection(data4);
+					string uutId = uutInfo.Id.ToString();
+					return CheckSPRTDataCollection(testManager.TestData.GetTestResult(uutId, spInfo.Index, false, false))
+						&& CheckSPRTDataCollection(testManager.TestData.GetTestResult(uutId, spInfo.Index, false, true))
+						&& CheckSPRTDataCollection(testManager.TestData.GetTestResult(TestData.REF1CHANNEL_NAME, spInfo.Index, false, false))
+						&& CheckSPRTDataCollection(testManager.TestData.GetTestResult(TestData.REF1CHANNEL_NAME, spInfo.Index, false, true));
 				}
 				else
 				{
